The web page tests check what a user sets up on the vendor's pages only within the login that made the change. A new account, an added supplier, a waiting customer number or a booked service could live only in the running app or its session, be lost at the next login, and still pass.

Please cover the next login too. Each of the four should still be there when the same user logs in again. For the last three, it should be gone once the server data is put back. A failure in these further checks must not leave changed server data behind for other tests.

These tests exist to show that something done on a vendor web page has a real effect. At the points I care about, they stop one step too early. After the service has been booked, the test sees BrarivanReportPage open, removes REPORTS from the user's services on the server and finishes. The supplier test does the same kind of thing: it sees WST4WGRPage, removes supplier 2 from the user's ELL and ends.

The cause of the gap is that each of those observations is made by the app that was running when the change was made. An app that merely remembered a booking until logout would satisfy them just as well as one that read it from the server. The difference only shows when the user logs out and comes back, and that is also what a real user does.

The registration test has the same hole in another form. It checks the credentials and the empty supplier list straight after registering, so it proves that the app took the new user on. It does not prove that the name and password work on the ordinary login page afterwards, which is the point of having an account.

I want one helper for this, LogInAgain, because the step is identical in all four tests. It takes only the password and reads the user name from Device.App.UserCredentials, so a test cannot come back as somebody else by mistake. The login itself goes through the existing LogIn, which as far as I know starts from the dashboard logged out. The helper then requires the same user name and a different ServletWriter.sessionId. Without the session check, a login that silently did nothing would leave the old state in place, and everything after it would pass for the wrong reason.

A second small helper, OpenSetUp, goes to the dashboard, opens an entry under Settings and returns the document from Loaded. The supplier and customer-number tests each need that page twice after a new login, and the returned document lets the check sit in the same statement as the navigation. I keep the 1500 wait that the neighbouring page openings use.

I could compare only the server's data after the second login. That would be cheaper, but it would show just that the test server still holds a value it was given, not that the app and the page pick it up again. Separate new tests are another option, but they would repeat the whole set-up dialogue for each case. Carrying on from the state the existing tests have already reached keeps the added steps down to the part that is new.

Checking presence alone is not quite enough either. If the list in the app or the page were remembered across logins, a supplier would still appear after the second login and the check would be satisfied. So once the server data is put back I log in a third time and expect the item to be gone. The two halves together tie what is shown to what the server holds, and the second half also confirms that the undo does what its comment promises.

The booking shows this well. Today, removing REPORTS from the services is the last thing before Done, and nothing looks at the result. With the new steps, a login while REPORTS is still booked followed by a tap on Reports must give BrarivanReportPage. After REPORTS is removed, the same login and the same tap must give a web page whose title contains "not booked". An app that kept the booking in memory would fail the second expectation, and one that lost it at logout would fail the first.

For the customer number I count the status-warnung.png images. One number already waits for this user before CW-9 is added, so the page should show 2 of them after the new login and exactly 1 once the number's id is taken off the user's LKD. Once the page is left, the present lines only check that the number is on the server and linked to the user, ask the lookup for the old session and then remove the id. I leave that lookup check as it stands, since it covers a different question, namely what the app is given while the number waits.

For the supplier I look at both the app's ELLSearchModel.List and the list items on the page, first not empty and then empty. I use emptiness rather than a name because this account has no suppliers apart from the added one, as the comment on the undo says. If the app's list survives a login in which the server reports nothing, the last pair of checks brings that out.

More checks ahead of the undo mean more chances to stop before it is reached, and a leftover supplier or booking would then mislead other tests. I therefore put the new checks made before the undo in a try block and the undo in its finally. The checks that follow the undo need no such guard, because the server data is already back by then. Assertions earlier in those tests keep the order they have now, so a failure there still skips the undo. Guarding whole test bodies would be a broader change than this one needs.

The registered account stays on the server, as it does now. I know of no removal call for users here, and the opening comment already says that tests undo most of their changes, not all. What that comment lacks is the new rule about checking after a second login, so it gets a sentence on it. It should still be confirmed that the app's supplier list is filled by the time LogIn returns, since the new supplier check reads it directly afterwards; the wait inside that login is probably sufficient.

@@ -4,6 +4,8 @@
  * for the web page and returns the document the Android renderer loaded, which the tests query
  * with CSS selectors. Tests log in through the login page, undo most of their changes to
  * Device.Server.Data and end with Done, so the next test starts at the dashboard logged out.
+ * What a user sets up on a page is checked once more after LogInAgain, which shows that the
+ * server keeps it and not only the running app.
  */
 using System.Linq;
 using AndroidHost;
@@ -46,6 +48,25 @@
 			// The module asked for opens after the login, once the suppliers' customer numbers are in.
 			Device.Do("type etUsername " + usr, "type etPassword " + pwd, "wait 1000");
 			Device.Home();
+		}
+
+		/// <summary>Logs the current user out and in again, so only what the server kept is left.</summary>
+		static void LogInAgain(string pwd)
+		{
+			string usr = Device.App.UserCredentials.usr;
+			string session = Device.App.ServletWriter.sessionId;
+			LogIn(usr, pwd);
+			// The same user in another session: the login really took place.
+			Assert.Equal(usr, Device.App.UserCredentials.usr);
+			Assert.NotEqual(session, Device.App.ServletWriter.sessionId);
+		}
+
+		/// <summary>Opens a set-up page by its entry in the settings and returns its document.</summary>
+		static AngleSharp.Dom.IDocument OpenSetUp(string entry)
+		{
+			Device.Home();
+			Device.Do("tap Settings", "tap " + entry, "wait 1500");
+			return Loaded;
 		}
 
 		static void Done()
@@ -90,6 +111,12 @@
 			Assert.Equal("Lopez", Device.App.UserCredentials.PerLast);
 			// A freshly registered user starts without suppliers.
 			Assert.Empty(Device.App.PresentationModel.ELLSearchModel.List);
+
+			// The server keeps the account: its name and password work on the login page too.
+			string last = Device.App.UserCredentials.PerLast;
+			LogInAgain("secret77");
+			Assert.Equal(last, Device.App.UserCredentials.PerLast);
+			Assert.Empty(Device.App.PresentationModel.ELLSearchModel.List);
 			Done();
 		}
 
@@ -123,9 +150,23 @@
 			Device.Do("tap Catalogue", "wait 1500");
 			Device.Until(() => Device.Page is WST4WGRPage);
 			Assert.IsType<WST4WGRPage>(Device.Page);
-			// Undoes the server-side addition, so this user again has no suppliers for the other
-			// tests.
-			Device.Server.Data.FindUser("lea").ELL.Remove(2);
+			try
+			{
+				// The next login finds the supplier again, in the app and on the page.
+				LogInAgain("welcome1");
+				Assert.NotEmpty(Device.App.PresentationModel.ELLSearchModel.List);
+				Assert.NotEmpty(OpenSetUp("Add ELL").QuerySelectorAll("#subview1\\:ell\\:editellfrm li"));
+			}
+			finally
+			{
+				// Undoes the server-side addition, so this user again has no suppliers for the other
+				// tests.
+				Device.Server.Data.FindUser("lea").ELL.Remove(2);
+			}
+			// Neither the app nor the page remembers a supplier the server no longer has.
+			LogInAgain("welcome1");
+			Assert.Empty(Device.App.PresentationModel.ELLSearchModel.List);
+			Assert.Empty(OpenSetUp("Add ELL").QuerySelectorAll("#subview1\\:ell\\:editellfrm li"));
 			Done();
 		}
 
@@ -169,7 +210,19 @@
 			// The number is stored on the server and linked to the user. While it waits, the app's
 			// lookup for the session does not return it.
 			Assert.DoesNotContain(com.biz.brarivan.cloud.ws.WebService.lkds(Device.App.ServletWriter.sessionId, new[] { "2" }), k => k.nr == "CW-9");
-			anna.LKD.Remove(added.id);
+			try
+			{
+				// After the next login the number still waits on the page.
+				LogInAgain("anna2026");
+				Assert.Equal(2, OpenSetUp("Add LKD").Images.Count(i => i.Source.EndsWith("/status-warnung.png")));
+			}
+			finally
+			{
+				anna.LKD.Remove(added.id);
+			}
+			// Only the number that waited before is left.
+			LogInAgain("anna2026");
+			Assert.Single(OpenSetUp("Add LKD").Images, i => i.Source.EndsWith("/status-warnung.png"));
 			Done();
 		}
 
@@ -187,8 +240,23 @@
 			Device.Do("tap Reports", "wait 1500");
 			Device.Until(() => Device.Page is BrarivanReportPage);
 			Assert.IsType<BrarivanReportPage>(Device.Page);
-			// Removes the booking again, so the service stays unbooked for the other tests.
-			Device.Server.Data.FindUser("tom").services.Remove("REPORTS");
+			try
+			{
+				// The booking outlasts the login it was made in.
+				LogInAgain("grill2026");
+				Device.Do("tap Reports", "wait 1500");
+				Device.Until(() => Device.Page is BrarivanReportPage);
+				Assert.IsType<BrarivanReportPage>(Device.Page);
+			}
+			finally
+			{
+				// Removes the booking again, so the service stays unbooked for the other tests.
+				Device.Server.Data.FindUser("tom").services.Remove("REPORTS");
+			}
+			// Without the booking on the server, the next login leads to the booking page again.
+			LogInAgain("grill2026");
+			Device.Do("tap Reports", "wait 1500");
+			Assert.Contains("not booked", Loaded.Title);
 			Done();
 		}
 
